Port masks written by hand are case-sensitive, which bites users. A lowercase pattern such as "xx---" is accepted but keeps no original digits. "NONE" is rejected as a bad length. Both should mean the same as their uppercase or lowercase spellings.

The string constructor of MaskPorts handles two textual forms. One is the literal "none", compared exactly. The other is a five-character digit pattern, where a character keeps the original digit only if it equals 'X'. The validity check also looks for 'X' or '-' only.

Lowercase input therefore goes wrong in ways that are easy to miss. "xx---" passes the check because it contains '-', but no character equals 'X'. mask[0] ends up 0, and every digit comes from the anonymised port. With original 12345 and anonymised 00999, Proceed gives 999 instead of the 12999 that "XX---" gives. "xxxxx" is rejected outright with "Mask string must contain \"X\" or \"-\"". "NONE" fails the length test with "Mask string has to be 5 character long". These strings come from template attributes typed by people, so treating case as significant here is surprising. It is worst when the mask is accepted yet silently means something else.

I fold case in the constructor itself rather than in Parse, so that direct construction behaves the same way. For "none" I use an ordinal case-insensitive String.Equals. For the pattern I upper-case the input once with ToUpperInvariant, then run the existing Contains checks and the per-character 'X' test against that copy. Characters other than 'x' and 'X' are treated as before. ToString still writes uppercase 'X', '-' and "none", so a lowercase mask reads back normalised, and that form parses to the same mask. Uppercase input takes exactly the path it takes today, so "XX---" and "none" are unchanged. The error texts stay as they are.

Parse first tries ParseBinHex. "xx---" is probably not a valid hex or binary mask, so it should still fall through to this constructor. A test should pin this down. It should check that Parse("xx---").Proceed on 0x3039 and 0x03E7 gives 12999, and that Parse("NONE").IsEmpty is true. It should also check that Parse("xx---").ToString() returns "XX---".

@@ -39,8 +39,8 @@
         public MaskPorts(String input)
         {
             // "none" is the same text that ToString writes for an empty mask, so it parses back to
-            // an empty mask.
-            if (input == "none")
+            // an empty mask; any letter case is accepted.
+            if (String.Equals(input, "none", StringComparison.OrdinalIgnoreCase))
             {
                 this.isEmpty = true;
                 this.isCorrect = true;
@@ -49,18 +49,19 @@
 
             isEmpty = false;
 
-            // One character per decimal digit of a five-digit port: 'X' keeps the original digit
-            // and any other character takes the anonymised one.
+            // One character per decimal digit of a five-digit port: 'X' or 'x' keeps the original
+            // digit and any other character takes the anonymised one.
             if (input.Length == 5)
             {
-                if (input.Contains('X') || input.Contains('-'))
+                string upperInput = input.ToUpperInvariant();
+                if (upperInput.Contains('X') || upperInput.Contains('-'))
                 {
                     length = 2;
                     mask = new Byte[length];
                     Int32 bint = 0;
                     for (Int32 i = 1; i <= 5; i++)
                     {
-                        if (input[i - 1] == 'X')
+                        if (upperInput[i - 1] == 'X')
                         {
                             // The first character sets bit 4 and the fifth sets bit 0, e.g.
                             // "X-X--" gives 0x14.
